A context that has never been used gives an empty inactive message, so where its progress would stand the user sees nothing and cannot tell a fresh context from a broken one. It should say when the context was created, in wording that cannot be mistaken for a last activity date, and stay current when the creation date becomes known later. Contexts with activity keep today's message.

InactiveMessage is the text that stands in for the progress when a context has nothing in the dashboard period. At present it is the short date of LastActivityTime, or string.Empty when that is null. The empty case is exactly the context that was created and never used, which is where a blank area explains least. The model already holds something useful to say there: CreatedAt, a nullable date that the dashboard fills in from the database record, converted to local time.

I want InactiveMessage to fall back to CreatedAt when there is no last activity. A bare date would be wrong, though, because the same place normally shows a last activity date and the user would read the creation date as one. So the fallback carries a short "Created " prefix, while the normal case stays unprefixed. A separate property for the creation text is the other option, but then every view would have to choose between two strings, and this property already exists to make that choice. The word is plain English in the model; if the app localises its texts, that still has to be checked.

The second half of the need is notification. CreatedAt is an auto-property today, so setting it tells nobody. Once InactiveMessage depends on it, a binding that reads the message before the date is assigned would keep the empty string. CreatedAt therefore needs a backing field and a setter that raises the event for itself and for InactiveMessage. I raise both unconditionally: when there is activity the message comes out the same, and one spare notification is cheaper than another condition. The setter stays internal, so who may assign the date does not change.

Take a context with no last activity, created on 5 March 2024, under the en-US culture. Today the message is the empty string; afterwards it is "Created 3/5/2024". Give the same context a last activity on 10 April 2024 and the message is "4/10/2024" both before and after, because activity is looked at first. If both dates are null, as is probably the case for a context still being entered, the result remains string.Empty and not null. Both dates use the "d" format, so they follow the current culture in the same way.

Tests should pin down those three combinations, comparing against ToString("d") so that they do not depend on the machine's culture. Another should subscribe to PropertyChanged, assign CreatedAt, and expect events for both CreatedAt and InactiveMessage. A last one should set CreatedAt first and LastActivityTime afterwards, and check that the prefix disappears. The summary on InactiveMessage also has to describe the fallback, since the meaning of the text now depends on which date is known.

@@ -10,6 +10,7 @@
     {
         private string name;
         private DateTime? lastActivityTime;
+        private DateTime? createdAt;
         private string mostRecentDeviceName;
         private Step currentStep;
         private TodoItem currentTodoItem;
@@ -68,7 +69,17 @@
             }
         }
 
-        public DateTime? CreatedAt { get; internal set; }
+        public DateTime? CreatedAt
+        {
+            get => createdAt;
+            internal set
+            {
+                createdAt = value;
+                OnPropertyChanged();
+                // InactiveMessage falls back to this value when there is no last activity.
+                OnPropertyChanged(nameof(InactiveMessage));
+            }
+        }
 
         public string MostRecentDeviceName
         {
@@ -116,9 +127,24 @@
             && string.Equals(DeviceParameters.ScheduledContextId, Id, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
-        /// Shown instead of the progress when the context has no dordalia in the dashboard period
+        /// Shown instead of the progress when the context has no dordalia in the dashboard period.
+        /// It is the date of the last activity. A context that was never active shows its creation
+        /// date, labelled so that the two cannot be confused. Empty when neither date is known.
         /// </summary>
-        public string InactiveMessage => LastActivityTime?.ToString("d") ?? string.Empty;
+        public string InactiveMessage
+        {
+            get
+            {
+                if (LastActivityTime.HasValue)
+                {
+                    return LastActivityTime.Value.ToString("d");
+                }
+
+                return CreatedAt.HasValue
+                    ? "Created " + CreatedAt.Value.ToString("d")
+                    : string.Empty;
+            }
+        }
 
         /// <summary>
         /// Changes only the window of Current; items already summed are not recounted.
